When an unloading report cannot be started, for example because the remote call fails right away, its rows stay marked as sent, in memory and usually in the saved document too. No reply will ever correct them, so those cargo rows look reported although the server never got them. Such rows should count as unsent again, and the caller should still receive the original error.

ReportUnloadingCargoProgress sets FIELD_SENDED to true on every row, persists the document, and only then calls BeginInvokeRemoteMethod. The order is sensible, because the flags are on disk if the application stops before the reply. The weakness is that nothing guards the steps between the first flag and a successful start. The only thing meant to touch the rows afterwards is OnReportUnloadingCargoProgressCallback, and a call that throws while being started will, as far as I can infer, never reach that callback. The flags then claim a delivery that did not happen.

Take two rows with Sended false and a BeginInvokeRemoteMethod that throws at once, say because DataStorage gives null. At present both rows end with Sended true, the document has already been saved that way, and the exception goes to the caller. With the new handling the caller gets the same exception, but both rows are back to false and the document is saved again. A second case is Persist itself throwing: today the rows are true in memory and no request goes out, whereas afterwards they are false again. For that reason the guarded stretch has to begin at the marking loop and not just at the remote call.

To undo the marking I pass the rows to OnReportUnloadingCargoProgress with an empty InvokeResult. That method applies replies to the rows, and an empty result should count as not accepted, so a report that never started ends in the same state as a refused one. Repeating the loop and the save inside the catch would also work, but it would give two definitions of what a reset means. I expect that method to deal with its own save errors, so a second failing Persist should not hide the first exception; this is worth checking. Moving the marking after the start is no alternative: a quick reply could clear or confirm the rows before they are marked, and a late true would overwrite a refusal.

I rethrow with a bare throw instead of swallowing the error. Callers invoke this method as a plain statement with the connector, document and rows, and today an exception is the only sign they get that the report did not go out. Hiding it would change what they see, and the bare form keeps the original stack trace. When the start succeeds, the sequence is the same as now: mark, persist, send, with the same arguments and state. The comment about the callback alone changing the rows holds only after a successful start, so I narrow it, and the summary at the top of the file gains the failed start.

A test should make the start fail, assert that the exception still arrives, and check that every row has Sended false both in memory and in the persisted document. A second one should let the first Persist fail and check the rows in memory. The ordinary accepted and refused reports should keep their present outcome, which pins down that the reset runs only when something throws.

@@ -7,7 +7,8 @@
  * through the DataStorage property as "connector:method", with serialized InvokeArgs and the
  * device info. Unloading reports instead carry the document and its rows: the rows are marked
  * Sended and persisted before the call, and the callback then marks them Unloaded or clears
- * Sended, depending on the reply.
+ * Sended, depending on the reply. If the call cannot be started, no callback comes: Sended is
+ * cleared at once and the exception goes on to the caller.
  */
 using System;
 using Alnotor.Warehouse;
@@ -183,15 +184,25 @@
             // order.
             object[] objs = new object[] { doc, rows };
 
-            //Всем записям выставляем статус отправленных данных
-            foreach (Row row in rows)
-                row[FIELD_SENDED] = true;
-            // Persisting before starting the call keeps the Sended flags on disk even if the app
-            // stops before the reply.
-            DocumentStorage.Persist(doc);
-            // The request is started only once the rows are marked sent and the document
-            // persisted, so the callback alone changes them after that.
-            DataStorage.BeginInvokeRemoteMethod(strMethod, strInvokeArgs, strDeviceInfo, OnReportUnloadingCargoProgressCallback, objs);
+            try
+            {
+                //Всем записям выставляем статус отправленных данных
+                foreach (Row row in rows)
+                    row[FIELD_SENDED] = true;
+                // Persisting before starting the call keeps the Sended flags on disk even if the
+                // app stops before the reply.
+                DocumentStorage.Persist(doc);
+                // The request is started only once the rows are marked sent and the document
+                // persisted, so after a successful start the callback alone changes them.
+                DataStorage.BeginInvokeRemoteMethod(strMethod, strInvokeArgs, strDeviceInfo, OnReportUnloadingCargoProgressCallback, objs);
+            }
+            catch (Exception)
+            {
+                // A call that never started gets no callback: the rows are reset here as for a
+                // refusal, to be sent again, and the caller still receives the exception.
+                OnReportUnloadingCargoProgress(doc, rows, new InvokeResult());
+                throw;
+            }
         }
 
         /// <summary>
